The IXTEVELSchM1B screen creates its help file table in two separate places: once for the context menu's help on the focused control, and once in getAllFAQInfo. Each place defines the FileName column and fills the rows itself, and the context menu code also has separate branches for one file name and for several. If the table shape ever changes, one copy can easily be missed. Please have the table shape defined only once on this screen and drop the needless branching. Both paths must keep producing the same rows in the same order, and getAllFAQInfo must stay public with its current signature.

The screen prepares a DataTable with a single FileName column in two methods. OLTHelp_ContextMenu does it from strFileName, a string that may hold several names separated by '#'. getAllFAQInfo does it from five literal entries, "30001247" to "30001251". Both create the table, add the column by the same string name and then add rows one by one. The existing comment in getAllFAQInfo even says that its table has the same shape as the one OLTHelp_ContextMenu builds, but only that comment keeps the two in step.

The context menu version also has a branch it does not need. It checks IndexOf('#') and either splits the string and loops over the parts, or adds the whole string as one row. string.Split returns a one-element array holding the whole string when the separator does not occur, so the split path already covers the single-name case. The check therefore costs a second Rows.Add call and an extra level of nesting, and it gives nothing back.

I want one private helper, BuildHelpFileTable, that takes the file names and returns the filled table. A params string[] parameter suits both callers: OLTHelp_ContextMenu passes the array that Split returns, and getAllFAQInfo passes its five literals directly. The helper touches no instance state, so it can be static. I place it at the top of the Help Events region, directly above OLTHelp_ContextMenu, because it only serves help code.

An alternative is to let getAllFAQInfo join its entries with '#' and have the helper do the splitting. That would make the fixed list depend on a separator that matters only for the strings OLTHelp_ContextMenu handles, so I keep the splitting there. Another option is to move the table into a shared class for other screens, but that reaches beyond this screen and is not needed to remove the duplication here. I also leave the frmHelpShow call in the context menu handler alone, because it takes its state code from the control's Name and that is a separate matter from the table.

Two inputs show that the results match. With strFileName equal to "30001249", the present lines find no '#', take the else branch and add one row, "30001249". In the new lines Split gives an array with that one string, and the helper adds the same single row. With "A#B", the present lines split and loop to give the rows "A" and "B", and the helper loops over the same two parts in the same order.

Empty parts need some care, because a tidy-up could easily change them. Today "A#" yields two rows, "A" and an empty string, since Split is called without any option to remove empty entries. I keep the same Split call and filter nothing in the helper, so that row stays. Whether frmHelpShow does anything useful with an empty name still has to be checked, but it is not part of this work. A wholly empty strFileName never gets this far, because the surrounding condition already excludes it.

One detail in the helper matters. DataRowCollection.Add takes a params object[] array, so passing the whole string array to it would be read as the column values of one row, and two or more names would not fit a table with one column. The helper must therefore loop and add each string separately, as the present loop does. getAllFAQInfo stays public, takes no arguments and still returns a fresh DataTable on every call, so any code that uses it gets what it gets now. The screens that navigate here only construct the control with its parameterless constructor, which this work does not alter.

A test can pin down getAllFAQInfo directly: one column named FileName and five rows, "30001247" through "30001251", in that order. The context menu path ends in a modal dialog, so it is harder to automate. Checking it by hand with a single-name Tag and with one that contains '#' should be enough, and the case with '#' should confirm one row per name. The comment in getAllFAQInfo also needs new wording, because that method no longer builds the table itself.

@@ -221,6 +221,23 @@
         #endregion
 
         #region Help Events
+        /// <summary>
+        /// Builds the one-column FileName table that is passed to frmHelpShow. Each name becomes
+        /// one row, in the given order; empty names are kept.
+        /// </summary>
+        /// <param name="strFiles">help file names to list</param>
+        /// <returns>a new table with one row per name</returns>
+        private static DataTable BuildHelpFileTable(params string[] strFiles)
+        {
+            DataTable dtFiles = new DataTable();
+            dtFiles.Columns.Add("FileName");
+            foreach (string strFile in strFiles)
+            {
+                dtFiles.Rows.Add(strFile);
+            }
+            return dtFiles;
+        }
+
         private void OLTHelp_ContextMenu(object sender, EventArgs e)
         {
             string strFileName = "";
@@ -238,22 +255,10 @@
                 }
                 if (strFileName != "")
                 {
-                    DataTable dtFInfo = new DataTable();
-                    dtFInfo.Columns.Add("FileName");
                     // A Tag can list several file names separated by '#', and each becomes one
-                    // row; "A#B" gives rows "A" and "B".
-                    if (strFileName.IndexOf('#') != -1)
-                    {
-                        string[] strFiles = strFileName.Split(new char[] { '#' });
-                        for (int i = 0; i < strFiles.Length; i++)
-                        {
-                            dtFInfo.Rows.Add(strFiles[i]);
-                        }
-                    }
-                    else
-                    {
-                        dtFInfo.Rows.Add(strFileName);
-                    }
+                    // row; "A#B" gives rows "A" and "B". Without a '#', Split returns the whole
+                    // string as the only entry.
+                    DataTable dtFInfo = BuildHelpFileTable(strFileName.Split(new char[] { '#' }));
                     // Substring(5, 2) of "OLTSTMNSchM1B" is "MN", the same code that cmdHelp_Click
                     // passes directly.
                     frmHelpShow obj = new frmHelpShow(this.Name.Substring(5, 2), dtFInfo);
@@ -292,16 +297,9 @@
 
         public DataTable getAllFAQInfo()
         {
-            // Builds a one-column FileName table in the same shape OLTHelp_ContextMenu builds,
-            // listing five fixed entries in order.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("FileName");
-            dt.Rows.Add("30001247");
-            dt.Rows.Add("30001248");
-            dt.Rows.Add("30001249");
-            dt.Rows.Add("30001250");
-            dt.Rows.Add("30001251");
-            return dt;
+            // Lists five fixed entries in order, in the same table shape that OLTHelp_ContextMenu
+            // uses.
+            return BuildHelpFileTable("30001247", "30001248", "30001249", "30001250", "30001251");
         }
 
         #endregion
